On the Daily Cash Report window the group boxes do not group anything. Each one is a 20-pixel strip sitting underneath or between the fields it names, and the item code field is even in a different column from its own box. Users cannot tell which fields belong together, or which date is From and which is To.

Every group box, including Format and Subtotal, should surround its own controls, with the From, To and Amt To labels next to the fields they describe. Controls may move to achieve this. Control IDs, captions, names, radio values and construction must stay as they are.

The window gives every group box the same size, 240 by 20, and places it in the column as if it were one more line of text. A group box is meant to be a frame with its caption on the top edge. At 20 pixels high there is room for the caption and nothing else, so none of these boxes contains a single control. The captions are right and the fields are right, but the relation between them is missing from the screen.

The date group shows it clearly. oDCDate1SLE covers y 12 to 34 and oDCDate2SLE covers 40 to 62, while oDCRptDateGB covers 68 to 88, below both. The From and To labels then come at 94 and 120, below the box. A user reads two unlabelled entry fields, a heading, and two loose words. Nothing ties From to the first date or To to the second.

The item code group is worse, because the column wrap falls in the middle of it. oDCItemCSLE is at (12, 520), at the bottom of the first column, while its description is at (292, 12) and oDCItemCodeGB is at (292, 40). Batch has the same fault: its two fields are at 486 and 514 in the second column and its box is at (572, 12) in the third. No box height alone could repair those two; the members have to move together.

I want one rule that covers all nine groups. The first member sits 20 pixels below the top of the frame, which leaves the caption the height it has today. Members are indented 8 pixels from the frame's left edge. The existing 6-pixel gaps stay between members, and the frame ends 6 pixels below the last one. The frames keep their 240 width, so a 200-wide field starting at x 20 ends at 220, well inside a frame that ends at 252.

The rule costs no height. Today a group uses a 20-high strip plus one 6-pixel gap; under the rule it uses 20 pixels of caption plus 6 pixels of bottom padding. So the date group still takes the space from 12 up to 146, and the format group can keep its top at 146. The controls that belong to no group in the first column, oDCAlphaCBX at 224 and oDCTimeCBX at 412 among them, keep their positions because the framed groups around them end where the old stacks ended.

For the dates, the stack becomes From, first date, To, second date, at 32, 58, 86 and 112. The second date ends at 134 and the frame, starting at 12 with a height of 128, ends at 140. So where oDCDate1SLE used to lie wholly above its box, its new range of 58 to 80 lies wholly inside 12 to 140, directly under the word From. I infer from the names and captions that From goes with the first date and To with the second, which is the only pairing that makes sense for a range.

The amount group gets the same treatment. oDCAmtToFx currently sits below the box, after both amounts, where a word such as "Amt To" connects nothing. Between the two amounts it reads properly: the XGLERSLE at 296, the first amount at 324, the label at 352 and the second amount at 378. That last field ends at 400 and the frame, from 276 with a height of 130, ends at 406.

For the item code I move the whole group to the top of the second column. The account frame ends at 514, so an item frame below it would start at 520 and, at 76 high, reach 596, deeper than the 542 the first column reaches now. At the top of the second column it spans 12 to 88, and the types, location and subtotal follow it down to 508. Batch would then run from 514 to 590, so it goes whole into the third column, and the help text, progress bar and two labels below it move down to make room.

Creation order needs some care once a frame is big enough to overlap its members. Most boxes here are created after the fields they name, but oDCFormatRBG and oDCSubtotalRBG are created before their radio buttons, and oDCRptDateGB and oDCAmountGB before some of their labels. Sibling controls created later probably stack behind earlier ones, so a tall frame created first could paint over its own buttons. I create every frame after its last member. The FillUsing calls run after all of that, so they still receive assigned controls.

I considered leaving the fields where they are and only stretching the boxes. That fails at once for the first group, since oDCDate1SLE starts at y 12 and there is no space above it for a caption, and it cannot help the two groups split across columns. I also considered computing positions in a helper that walks each group. It would save arithmetic, but this constructor states every Point and Dimension as a literal, and a reader can check a literal against its neighbour. With one window to arrange, I stay with that style and put the rule in a comment.

Several comments here quote coordinates and would become false, such as the account stack at 438, 466 and 494, the check boxes running from 66 to 222, and the sum for the label after the progress bar. Each has to state the new numbers, because in a layout of literals those comments are what the next person relies on. The note about why the item description wraps to another column disappears along with the wrap, replaced by the reason the group starts there.

Nothing about construction changes for the rest of the program. The main shell creates the window with itself as the only argument, and a test creates it with NIL; both still go through the same params constructor. The control IDs, captions and HyperLabel symbols are the same, so code that looks up a control by name finds it. Only positions, frame heights and the creation order of four boxes differ.

One thing still has to be checked: __PlainLayout runs after the controls exist, and it probably sizes the window from them or from fixed bounds. The right edge of the third column stays at 812, and the lowest control now ends at 514 instead of 542, so either approach should leave everything visible. If it repositions controls as well, the frames would have to be respected there too, but its name and the literals in this constructor make that unlikely.

A test should pin the relation and not the numbers. For each of the nine groups it should assert that every member's rectangle lies inside the frame's rectangle, that members of a group do not overlap, and that no two frames overlap. It should also assert that the From label is above the first date and the To label between the two dates. On the present layout the containment check fails for every group, starting with the first date at 12 to 34 against a box at 68 to 88. Finally, selecting each radio button should still give its group the same value as before, and someone should look at the window once to confirm that no frame covers its contents.

@@ -14,113 +14,116 @@
 	{
 		// The left column runs from y 12 in 6-pixel gaps: 22-high entry fields step by 28 and
 		// 20-high controls by 26.
-		oDCDate1SLE = new XDateSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
+		// Each group box frames its members. The first member is 20 below the frame's top, all
+		// are 8 right of its left edge, and the frame ends 6 below the last one. A frame is
+		// created after its members so that it stacks behind them.
+		// From is above Date1SLE and To above Date2SLE.
+		oDCDate1SLE = new XDateSLE(this, 100, new Point(20, 58), new Dimension(200, 22));
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
-		oDCDate2SLE = new XDateSLE(this, 101, new Point(12, 40), new Dimension(200, 22));
+		oDCDate2SLE = new XDateSLE(this, 101, new Point(20, 112), new Dimension(200, 22));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
+		oDCFromFx = new XFixedText(this, 103, new Point(20, 32), new Dimension(200, 20), "From");
+		oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
+		oDCToFx = new XFixedText(this, 104, new Point(20, 86), new Dimension(200, 20), "To");
+		oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
 		// This window uses XGroupBox for all its group boxes, where ContLocWin and DisbOfficeWin
 		// use VO.GroupBox.
-		oDCRptDateGB = new XGroupBox(this, 102, new Point(12, 68), new Dimension(240, 20), "Rpt Date");
+		oDCRptDateGB = new XGroupBox(this, 102, new Point(12, 12), new Dimension(240, 128), "Rpt Date");
 		oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
-		oDCFromFx = new XFixedText(this, 103, new Point(12, 94), new Dimension(200, 20), "From");
-		oDCFromFx.HyperLabel = new HyperLabel(new __Symbol("FromFx"), "From");
-		oDCToFx = new XFixedText(this, 104, new Point(12, 120), new Dimension(200, 20), "To");
-		oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
 		// FormatRBG is a VO.RadioButtonGroup while SubtotalRBG further down is an
 		// XRadioButtonGroup. All radio buttons in this window are XRadioButton.
-		oDCFormatRBG = new VO.RadioButtonGroup(this, 105, new Point(12, 146), new Dimension(240, 20), "Format");
+		oCCDetailRB = new XRadioButton(this, 106, new Point(20, 166), new Dimension(200, 20), "Detail");
+		oCCDetailRB.HyperLabel = new HyperLabel(new __Symbol("DetailRB"), "Detail");
+		oCCSummaryRB = new XRadioButton(this, 107, new Point(20, 192), new Dimension(200, 20), "Summary");
+		oCCSummaryRB.HyperLabel = new HyperLabel(new __Symbol("SummaryRB"), "Summary");
+		oDCFormatRBG = new VO.RadioButtonGroup(this, 105, new Point(12, 146), new Dimension(240, 72), "Format");
 		oDCFormatRBG.HyperLabel = new HyperLabel(new __Symbol("FormatRBG"), "Format");
-		oCCDetailRB = new XRadioButton(this, 106, new Point(12, 172), new Dimension(200, 20), "Detail");
-		oCCDetailRB.HyperLabel = new HyperLabel(new __Symbol("DetailRB"), "Detail");
-		oCCSummaryRB = new XRadioButton(this, 107, new Point(12, 198), new Dimension(200, 20), "Summary");
-		oCCSummaryRB.HyperLabel = new HyperLabel(new __Symbol("SummaryRB"), "Summary");
 		oDCAlphaCBX = new XCheckBox10Bold(this, 108, new Point(12, 224), new Dimension(200, 20), "Alpha");
 		oDCAlphaCBX.HyperLabel = new HyperLabel(new __Symbol("AlphaCBX"), "Alpha");
 		oDCTotalsCBX = new XCheckBox10Bold(this, 109, new Point(12, 250), new Dimension(200, 20), "Totals");
 		oDCTotalsCBX.HyperLabel = new HyperLabel(new __Symbol("TotalsCBX"), "Totals");
-		// The amount filter is built from an XGLERSLE, then two XNumberSLE fields, then AmountGB
-		// at 360 below all three.
-		oDCAmtGLER = new XGLERSLE(this, 110, new Point(12, 276), new Dimension(200, 22));
+		// The amount filter is built from an XGLERSLE, then two XNumberSLE fields with the Amt To
+		// label between them, all inside AmountGB, which spans 276 to 406.
+		oDCAmtGLER = new XGLERSLE(this, 110, new Point(20, 296), new Dimension(200, 22));
 		oDCAmtGLER.HyperLabel = new HyperLabel(new __Symbol("AmtGLER"), "Amt");
-		oDCAmount1SLE = new XNumberSLE(this, 111, new Point(12, 304), new Dimension(200, 22));
+		oDCAmount1SLE = new XNumberSLE(this, 111, new Point(20, 324), new Dimension(200, 22));
 		oDCAmount1SLE.HyperLabel = new HyperLabel(new __Symbol("Amount1SLE"), "Amount 1");
-		oDCAmount2SLE = new XNumberSLE(this, 112, new Point(12, 332), new Dimension(200, 22));
+		oDCAmount2SLE = new XNumberSLE(this, 112, new Point(20, 378), new Dimension(200, 22));
 		oDCAmount2SLE.HyperLabel = new HyperLabel(new __Symbol("Amount2SLE"), "Amount 2");
-		oDCAmountGB = new XGroupBox(this, 113, new Point(12, 360), new Dimension(240, 20), "Amount");
+		oDCAmtToFx = new XFixedText(this, 114, new Point(20, 352), new Dimension(200, 20), "Amt To");
+		oDCAmtToFx.HyperLabel = new HyperLabel(new __Symbol("AmtToFx"), "Amt To");
+		oDCAmountGB = new XGroupBox(this, 113, new Point(12, 276), new Dimension(240, 130), "Amount");
 		oDCAmountGB.HyperLabel = new HyperLabel(new __Symbol("AmountGB"), "Amount");
-		oDCAmtToFx = new XFixedText(this, 114, new Point(12, 386), new Dimension(200, 20), "Amt To");
-		oDCAmtToFx.HyperLabel = new HyperLabel(new __Symbol("AmtToFx"), "Amt To");
 		oDCTimeCBX = new XCheckBox10Bold(this, 115, new Point(12, 412), new Dimension(200, 20), "Time");
 		oDCTimeCBX.HyperLabel = new HyperLabel(new __Symbol("TimeCBX"), "Time");
-		// Account follows the code-entry, description, group-box stacking used for location and
-		// batch. XGLAcctSLE at 438, XDescControl at 466, XGroupBox at 494.
-		oDCAccountSLE = new XGLAcctSLE(this, 116, new Point(12, 438), new Dimension(200, 22));
+		// Account is a code entry above its description in one frame, as location and batch are.
+		// XGLAcctSLE at 458, XDescControl at 486, XGroupBox from 438 to 514.
+		oDCAccountSLE = new XGLAcctSLE(this, 116, new Point(20, 458), new Dimension(200, 22));
 		oDCAccountSLE.HyperLabel = new HyperLabel(new __Symbol("AccountSLE"), "Account");
-		oDCAccountDSLE = new XDescControl(this, 117, new Point(12, 466), new Dimension(200, 22));
+		oDCAccountDSLE = new XDescControl(this, 117, new Point(20, 486), new Dimension(200, 22));
 		oDCAccountDSLE.HyperLabel = new HyperLabel(new __Symbol("AccountDSLE"), "Account");
-		oDCAccountGB = new XGroupBox(this, 118, new Point(12, 494), new Dimension(240, 20), "Account");
+		oDCAccountGB = new XGroupBox(this, 118, new Point(12, 438), new Dimension(240, 76), "Account");
 		oDCAccountGB.HyperLabel = new HyperLabel(new __Symbol("AccountGB"), "Account");
-		// ItemCSLE is an XDonorSLE at 520. Its bottom plus the gap is 520 + 22 + 6 = 548, so its
-		// description control wraps to the top of the next column instead of sitting below it.
-		oDCItemCSLE = new XDonorSLE(this, 119, new Point(12, 520), new Dimension(200, 22));
+		// Below AccountGB the 76-high item frame would run from 520 to 596, so the whole group
+		// opens the second column instead. That column starts at x 292, 280 right of the first.
+		oDCItemCSLE = new XDonorSLE(this, 119, new Point(300, 32), new Dimension(200, 22));
 		oDCItemCSLE.HyperLabel = new HyperLabel(new __Symbol("ItemCSLE"), "Item C");
-		// The second column starts at x 292, 280 right of the first.
-		oDCItemDSLE = new XDescControl(this, 120, new Point(292, 12), new Dimension(200, 22));
+		oDCItemDSLE = new XDescControl(this, 120, new Point(300, 60), new Dimension(200, 22));
 		oDCItemDSLE.HyperLabel = new HyperLabel(new __Symbol("ItemDSLE"), "Item");
-		oDCItemCodeGB = new XGroupBox(this, 121, new Point(292, 40), new Dimension(240, 20), "Item Code");
+		oDCItemCodeGB = new XGroupBox(this, 121, new Point(292, 12), new Dimension(240, 76), "Item Code");
 		oDCItemCodeGB.HyperLabel = new HyperLabel(new __Symbol("ItemCodeGB"), "Item Code");
-		// Seven payment-type check boxes run from 66 to 222 in 26-pixel steps. TypeGB follows at
-		// 248.
-		oDCCheckCBX = new XCheckBox10(this, 122, new Point(292, 66), new Dimension(200, 20), "Check");
+		// Seven payment-type check boxes run from 114 to 270 in 26-pixel steps inside TypeGB,
+		// which spans 94 to 296.
+		oDCCheckCBX = new XCheckBox10(this, 122, new Point(300, 114), new Dimension(200, 20), "Check");
 		oDCCheckCBX.HyperLabel = new HyperLabel(new __Symbol("CheckCBX"), "Check");
-		oDCCashCBX = new XCheckBox10(this, 123, new Point(292, 92), new Dimension(200, 20), "Cash");
+		oDCCashCBX = new XCheckBox10(this, 123, new Point(300, 140), new Dimension(200, 20), "Cash");
 		oDCCashCBX.HyperLabel = new HyperLabel(new __Symbol("CashCBX"), "Cash");
-		oDCCardCBX = new XCheckBox10(this, 124, new Point(292, 118), new Dimension(200, 20), "Card");
+		oDCCardCBX = new XCheckBox10(this, 124, new Point(300, 166), new Dimension(200, 20), "Card");
 		oDCCardCBX.HyperLabel = new HyperLabel(new __Symbol("CardCBX"), "Card");
-		oDCDRCRCBX = new XCheckBox10(this, 125, new Point(292, 144), new Dimension(200, 20), "DRCR");
+		oDCDRCRCBX = new XCheckBox10(this, 125, new Point(300, 192), new Dimension(200, 20), "DRCR");
 		oDCDRCRCBX.HyperLabel = new HyperLabel(new __Symbol("DRCRCBX"), "DRCR");
-		oDCWireCBX = new XCheckBox10(this, 126, new Point(292, 170), new Dimension(200, 20), "Wire");
+		oDCWireCBX = new XCheckBox10(this, 126, new Point(300, 218), new Dimension(200, 20), "Wire");
 		oDCWireCBX.HyperLabel = new HyperLabel(new __Symbol("WireCBX"), "Wire");
-		oDCWebCBX = new XCheckBox10(this, 127, new Point(292, 196), new Dimension(200, 20), "Web");
+		oDCWebCBX = new XCheckBox10(this, 127, new Point(300, 244), new Dimension(200, 20), "Web");
 		oDCWebCBX.HyperLabel = new HyperLabel(new __Symbol("WebCBX"), "Web");
-		oDCPayPalCBX = new XCheckBox10(this, 128, new Point(292, 222), new Dimension(200, 20), "Pay Pal");
+		oDCPayPalCBX = new XCheckBox10(this, 128, new Point(300, 270), new Dimension(200, 20), "Pay Pal");
 		oDCPayPalCBX.HyperLabel = new HyperLabel(new __Symbol("PayPalCBX"), "Pay Pal");
-		oDCTypeGB = new XGroupBox(this, 129, new Point(292, 248), new Dimension(240, 20), "Type");
+		oDCTypeGB = new XGroupBox(this, 129, new Point(292, 94), new Dimension(240, 202), "Type");
 		oDCTypeGB.HyperLabel = new HyperLabel(new __Symbol("TypeGB"), "Type");
-		oDCLCodeSLE = new XLocationSLE(this, 130, new Point(292, 274), new Dimension(200, 22));
+		oDCLCodeSLE = new XLocationSLE(this, 130, new Point(300, 322), new Dimension(200, 22));
 		oDCLCodeSLE.HyperLabel = new HyperLabel(new __Symbol("LCodeSLE"), "LCode");
-		oDCLCodeDSLE = new XDescControl(this, 131, new Point(292, 302), new Dimension(200, 22));
+		oDCLCodeDSLE = new XDescControl(this, 131, new Point(300, 350), new Dimension(200, 22));
 		oDCLCodeDSLE.HyperLabel = new HyperLabel(new __Symbol("LCodeDSLE"), "LCode");
-		oDCLocationGB = new XGroupBox(this, 132, new Point(292, 330), new Dimension(240, 20), "Location");
+		oDCLocationGB = new XGroupBox(this, 132, new Point(292, 302), new Dimension(240, 76), "Location");
 		oDCLocationGB.HyperLabel = new HyperLabel(new __Symbol("LocationGB"), "Location");
 		// The Subtotal group holds the four radio buttons None, Location, Cash Acct and Item,
-		// created next in 26-pixel steps from 382.
-		oDCSubtotalRBG = new XRadioButtonGroup(this, 133, new Point(292, 356), new Dimension(240, 20), "Subtotal");
+		// in 26-pixel steps from 404. Its frame, created after them, spans 384 to 508.
+		oCCNoneRB = new XRadioButton(this, 134, new Point(300, 404), new Dimension(200, 20), "None");
+		oCCNoneRB.HyperLabel = new HyperLabel(new __Symbol("NoneRB"), "None");
+		oCCLocationRB = new XRadioButton(this, 135, new Point(300, 430), new Dimension(200, 20), "Location");
+		oCCLocationRB.HyperLabel = new HyperLabel(new __Symbol("LocationRB"), "Location");
+		oCCCashAcctRB = new XRadioButton(this, 136, new Point(300, 456), new Dimension(200, 20), "Cash Acct");
+		oCCCashAcctRB.HyperLabel = new HyperLabel(new __Symbol("CashAcctRB"), "Cash Acct");
+		oCCItemRB = new XRadioButton(this, 137, new Point(300, 482), new Dimension(200, 20), "Item");
+		oCCItemRB.HyperLabel = new HyperLabel(new __Symbol("ItemRB"), "Item");
+		oDCSubtotalRBG = new XRadioButtonGroup(this, 133, new Point(292, 384), new Dimension(240, 124), "Subtotal");
 		oDCSubtotalRBG.HyperLabel = new HyperLabel(new __Symbol("SubtotalRBG"), "Subtotal");
-		oCCNoneRB = new XRadioButton(this, 134, new Point(292, 382), new Dimension(200, 20), "None");
-		oCCNoneRB.HyperLabel = new HyperLabel(new __Symbol("NoneRB"), "None");
-		oCCLocationRB = new XRadioButton(this, 135, new Point(292, 408), new Dimension(200, 20), "Location");
-		oCCLocationRB.HyperLabel = new HyperLabel(new __Symbol("LocationRB"), "Location");
-		oCCCashAcctRB = new XRadioButton(this, 136, new Point(292, 434), new Dimension(200, 20), "Cash Acct");
-		oCCCashAcctRB.HyperLabel = new HyperLabel(new __Symbol("CashAcctRB"), "Cash Acct");
-		oCCItemRB = new XRadioButton(this, 137, new Point(292, 460), new Dimension(200, 20), "Item");
-		oCCItemRB.HyperLabel = new HyperLabel(new __Symbol("ItemRB"), "Item");
-		oDCBatchSLE = new XBatchSLE(this, 138, new Point(292, 486), new Dimension(200, 22));
+		// SubtotalRBG ends the second column at 508. The 76-high batch frame would run from 514
+		// to 590 there, so the whole group opens a third column at (572, 12).
+		oDCBatchSLE = new XBatchSLE(this, 138, new Point(580, 32), new Dimension(200, 22));
 		oDCBatchSLE.HyperLabel = new HyperLabel(new __Symbol("BatchSLE"), "Batch");
-		oDCBatchDSLE = new XDescControl(this, 139, new Point(292, 514), new Dimension(200, 22));
+		oDCBatchDSLE = new XDescControl(this, 139, new Point(580, 60), new Dimension(200, 22));
 		oDCBatchDSLE.HyperLabel = new HyperLabel(new __Symbol("BatchDSLE"), "Batch");
-		// BatchDSLE at 514 ends the second column (514 + 22 + 6 = 542). BatchGB therefore opens a
-		// third column at (572, 12).
-		oDCBatchGB = new XGroupBox(this, 140, new Point(572, 12), new Dimension(240, 20), "Batch");
+		oDCBatchGB = new XGroupBox(this, 140, new Point(572, 12), new Dimension(240, 76), "Batch");
 		oDCBatchGB.HyperLabel = new HyperLabel(new __Symbol("BatchGB"), "Batch");
-		oDCFxHelp = new XHelpText(this, 143, new Point(572, 38), new Dimension(200, 20), "Help");
+		oDCFxHelp = new XHelpText(this, 143, new Point(572, 94), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
-		// After the 16-high bar at 64, the next label is at 64 + 16 + 6 = 86.
-		oDCPrintBar = new XProgressBar(this, 144, new Point(572, 64), new Dimension(240, 16));
+		// After the 16-high bar at 120, the next label is at 120 + 16 + 6 = 142.
+		oDCPrintBar = new XProgressBar(this, 144, new Point(572, 120), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
-		oDCFxRecords = new XFixedText(this, 145, new Point(572, 86), new Dimension(200, 20), "Records");
+		oDCFxRecords = new XFixedText(this, 145, new Point(572, 142), new Dimension(200, 20), "Records");
 		oDCFxRecords.HyperLabel = new HyperLabel(new __Symbol("FxRecords"), "Records");
-		oDCFxTotal = new XFixedText(this, 146, new Point(572, 112), new Dimension(200, 20), "Total");
+		oDCFxTotal = new XFixedText(this, 146, new Point(572, 168), new Dimension(200, 20), "Total");
 		oDCFxTotal.HyperLabel = new HyperLabel(new __Symbol("FxTotal"), "Total");
 		// Buttons are at x 862, 290 right of the third column. Display is an XPushButton and Close
 		// an XPushButtonBold.
